Code that wants to react to everything that happens to a single user has to do it in two halves today. Created, deactivated, modified and reactivated events share a user base type, but the log-out-everywhere event does not, so a check for that base type silently misses it. The subtypes also differ only by class, so each consumer writes its own chain of type checks, and nothing warns it about a forgotten case. We want one uniform way to recognise and dispatch any event about a single user, with complete handling enforced at compile time. Existing constructors, properties and inheritance must stay as they are.

The four lifecycle events, UserCreatedEvent, UserDeactivatedEvent, UserModifiedEvent and UserReactivatedEvent, all derive from UserBaseEvent and have constructors with empty bodies that hand their arguments to the base. The class itself is therefore the only thing that tells a creation from a deactivation. UserLogoutAllEvent is also about one user, but it derives from BaseEvent, and its own summary says that a check for UserBaseEvent or PartyBaseEvent does not match it.

That leaves a consumer with two problems. It has to remember that user events come from two branches of the hierarchy, and within one branch it has to test for each concrete class. Both go wrong quietly: a missing branch in such a chain compiles and simply does nothing. For something like ending every session of a user, being skipped without a sound is an unpleasant failure.

The obvious repair would be to move UserLogoutAllEvent under UserBaseEvent. I don't want that. It would make existing checks for UserBaseEvent and PartyBaseEvent start matching an event they ignore today, and the class would probably end up with two doc ids, since its summary says it holds its own in AffectedUserDocId instead of AffectedDocId. A shared interface ties the two branches together without touching either base class, so I introduce IUserEvent and let UserBaseEvent and UserLogoutAllEvent implement it.

For telling the events apart I considered an enum property for the kind of event. A new public property on a message type is likely to be written out with the message, though, and a switch over an enum can still miss a value. A method avoids both. IUserEvent has a single Accept method that takes an IUserEventHandler, and each class calls the handler method meant for it. Anyone who implements the handler interface must supply all of its methods, so forgetting the logout case becomes a compile error. The handler is generic in its result, so one consumer can return a plain value and another a Task that its caller awaits.

Take a UserDeactivatedEvent and a UserLogoutAllEvent that both concern doc id 4711. Today `message is UserBaseEvent` gives true for the first and false for the second, so a consumer built on that check acts on one and drops the other. With the new interface, `message is IUserEvent` gives true for both. Given a handler of string whose OnDeactivated returns "deactivated" and whose OnLogoutAll returns "logout", Accept yields "deactivated" for the first event and "logout" for the second.

UserBaseEvent is not abstract, so someone can create it directly, and other code may derive further types from it. Its Accept is virtual and goes to OnOther, which keeps such events from vanishing or throwing. A direct subtype that does not override Accept lands there too, while something derived from UserCreatedEvent inherits the route to OnCreated. I give the handler methods distinct names instead of overloading one name, because overloads taking both a base class and its subclasses make it too easy to bind to the wrong one.

UsersUpdatedEvent stays out. It has no data, so it cannot say which user it concerns, and putting it behind an interface described as being about one user would be misleading. The header comment says so explicitly. That comment also has to stop claiming that the subtypes add nothing, and the summary on UserLogoutAllEvent should mention the check that does match it.

Constructors, properties and base classes keep their shape, so code that creates these events or tests for the old types compiles and behaves as before. Accept is a method and carries no state, so a serializer that works from properties or fields has nothing new to write. One thing still has to be checked: if the message transport sets up subscriptions from every interface a message implements, it would notice IUserEvent.

A test should send one instance of each concrete type through Accept with a handler that returns a different value from every method, and assert the exact value each time, including OnOther for a plain UserBaseEvent. It should make the calls through a variable typed as IUserEvent, so the overrides are exercised and not just the declared type. It should also assert that UserLogoutAllEvent is an IUserEvent but still not a UserBaseEvent, because existing checks may rely on that separation.

@@ -1,18 +1,46 @@
 /*
  * User events built on PartyBaseEvent. There is a base type plus created, deactivated, modified
- * and reactivated subtypes that pass six arguments through and add nothing. UserLogoutAllEvent
+ * and reactivated subtypes that add only an Accept override. UserLogoutAllEvent
  * instead derives directly from BaseEvent and names the affected user three ways: by login, staff
- * id and user doc id. UsersUpdatedEvent has no base and no data.
+ * id and user doc id. All of these implement IUserEvent. UsersUpdatedEvent has no base and no
+ * data; it names no user, so it is not an IUserEvent.
  */
 using System;
 using PrivaVia.F2.Messages.F2Parties;
 
 namespace PrivaVia.F2.Messages.F2Users
 {
-    public class UserBaseEvent : PartyBaseEvent
+    /// <summary>
+    /// An event about one user, whichever base class it has. Accept calls the handler method for
+    /// the event's own type and returns its result.
+    /// </summary>
+    public interface IUserEvent
+    {
+        TResult Accept<TResult>(IUserEventHandler<TResult> handler);
+    }
+
+    /// <summary>
+    /// OnOther gets a plain UserBaseEvent and any direct subtype that does not override Accept.
+    /// </summary>
+    public interface IUserEventHandler<TResult>
+    {
+        TResult OnCreated(UserCreatedEvent userEvent);
+        TResult OnDeactivated(UserDeactivatedEvent userEvent);
+        TResult OnLogoutAll(UserLogoutAllEvent userEvent);
+        TResult OnModified(UserModifiedEvent userEvent);
+        TResult OnReactivated(UserReactivatedEvent userEvent);
+        TResult OnOther(UserBaseEvent userEvent);
+    }
+
+    public class UserBaseEvent : PartyBaseEvent, IUserEvent
     {
         public UserBaseEvent(int userId, int? organizationId, DateTime? urgentSession, DateTime sentTime, Guid eventId, int affectedDocId) : base(userId, organizationId, urgentSession, sentTime, eventId, affectedDocId)
         {
+        }
+
+        public virtual TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnOther(this);
         }
     }
 
@@ -21,6 +49,11 @@
         public UserCreatedEvent(int userId, int? organizationId, DateTime? urgentSession, DateTime sentTime, Guid eventId, int affectedDocId) : base(userId, organizationId, urgentSession, sentTime, eventId, affectedDocId)
         {
         }
+
+        public override TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnCreated(this);
+        }
     }
 
     public class UserDeactivatedEvent : UserBaseEvent
@@ -28,13 +61,19 @@
         public UserDeactivatedEvent(int userId, int? organizationId, DateTime? urgentSession, DateTime sentTime, Guid eventId, int affectedDocId) : base(userId, organizationId, urgentSession, sentTime, eventId, affectedDocId)
         {
         }
+
+        public override TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnDeactivated(this);
+        }
     }
 
     /// <summary>
     /// Because it skips UserBaseEvent, a type check for UserBaseEvent or PartyBaseEvent does not
-    /// match it. It has no AffectedDocId; its doc id is held in AffectedUserDocId.
+    /// match it; a check for IUserEvent does. It has no AffectedDocId; its doc id is held in
+    /// AffectedUserDocId.
     /// </summary>
-    public class UserLogoutAllEvent : BaseEvent
+    public class UserLogoutAllEvent : BaseEvent, IUserEvent
     {
         public string AffectedLogin { get; set; }
         public int AffectedStaffId { get; set; }
@@ -53,12 +92,22 @@
             AffectedStaffId = affectedStaffId;
             AffectedUserDocId = affectedUserDocId;
         }
+
+        public TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnLogoutAll(this);
+        }
     }
 
     public class UserModifiedEvent : UserBaseEvent
     {
         public UserModifiedEvent(int userId, int? organizationId, DateTime? urgentSession, DateTime sentTime, Guid eventId, int affectedDocId) : base(userId, organizationId, urgentSession, sentTime, eventId, affectedDocId)
         {
+        }
+
+        public override TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnModified(this);
         }
     }
 
@@ -67,6 +116,11 @@
         public UserReactivatedEvent(int userId, int? organizationId, DateTime? urgentSession, DateTime sentTime, Guid eventId, int affectedDocId) : base(userId, organizationId, urgentSession, sentTime, eventId, affectedDocId)
         {
         }
+
+        public override TResult Accept<TResult>(IUserEventHandler<TResult> handler)
+        {
+            return handler.OnReactivated(this);
+        }
     }
 
     public class UsersUpdatedEvent
